A reconcile response tells clients what will happen to each palette proxy, but only as text buried two arrays deep, and the possible actions are spelled out only in a comment. A client that wants to warn about proxies that will be deleted has to write its own nested loops and retype the action text, where a typo silently matches nothing. Let callers ask a response, or a single palette proxy, for the outcomes carrying a given action, and give them the documented action names to use. The data exchanged with the server must stay as it is.

The outcome of a reconcile is held as plain strings. ReconcileActionEnum on ModelViewProxyReconcileInfo is a String despite its name, and the only record of what it may contain is the comment above it: deleteMVP, replaceReference, replaceReferenceAndAddMvPAsMember and noReconcile. Nothing in code carries those names, so each client that wants to react to one of them has to copy the text from the comment. The third value mixes MvP with the MVP of the first, which is just the sort of spelling someone gets wrong.

The shape of the data adds to this. ReconcilePaletteResponse holds an array of PaletteModelViewProxyReconcileInfo, and each of those holds an array of ModelViewProxyReconcileInfo, so a palette proxy can have several candidates with different actions. A question as simple as which palette proxies face deletion needs two loops and a string comparison. I know that StartReconcilePaletteCommand hands the result of StartReconcilePalette on as e.Result, so whoever receives that probably ends up writing this walk for itself.

Turning ReconcileActionEnum into a real enum is the tempting answer, and I reject it. It would break any code that reads or assigns the field as a String, and it would probably alter how the value is read from the server. The field also starts as an empty string, which none of the four documented values represents, so an enum would need an invented fifth member. Keeping the String and offering named constants beside it gives callers the safety they need without that cost.

Where the constants live matters. The imports of System.Xml.Serialization and the client Parse namespace suggest that these classes are filled by a serializer, and one that works through reflection could pick up public constants as if they were data fields. I have not confirmed how the parser selects members, so I put the names in a separate static class, ModelViewProxyReconcileActions, and add only methods to the data classes. For the same reason I avoid a computed property, which an XML serializer might try to handle. Methods are the least likely thing to be mistaken for content.

The filtering then builds up in three small steps. HasAction on ModelViewProxyReconcileInfo compares ReconcileActionEnum with the requested text. GetReconcileInfos on the palette entry returns the candidates for which that holds. GetPaletteInfosWithAction on the response returns the palette entries that have at least one such candidate. Each level relies on the one below, so the meaning of a match is defined once, and I need the generic collections import for the lists that gather the results.

Take a response with two palette entries, the first with candidates marked deleteMVP and noReconcile, the second with one candidate marked noReconcile. Today the caller has only PalMVPReconcileInfos, of length 2, and must look inside both entries. With the new method, asking for ModelViewProxyReconcileActions.DeleteMVP gives an array of length 1 holding the first entry, and calling GetReconcileInfos with the same name on that entry gives only its first candidate. Asking for NoReconcile gives both entries in their present order.

The returned palette entry is the same object the response holds, not a trimmed copy. Its ReconcileInfos still has both candidates, and that is deliberate: a user deciding about a deletion probably wants to see the alternative as well, and a client that wants only the matching ones can ask the entry itself. The method comment says so, because a reader could otherwise assume the candidates had been filtered too.

The comparison is exact and case-sensitive. Passing DeleteMVP as literal text instead of the constant, whose value is deleteMVP, finds nothing and returns an empty array. I considered throwing for names outside the four, but a server might send an action that this list does not know, and a client should still be able to ask for it. An entry whose ReconcileActionEnum was never filled matches none of the four constants, so it is not reported under any of them. I compare against ReconcileActionEnum and not ReconcileAction, since the documented values belong to the former.

Both array fields start as empty arrays, so a fresh response yields an empty result without special handling. A response also carries progress figures such as EstimatedMVPsLeft and PercentComplete, so it may describe only part of the work. The new method looks only at the response it is called on; whether successive responses repeat earlier entries or bring only new ones still has to be checked before a client merges them.

Tests should pin down the two-entry example above, including that order is kept and that the returned entry still has both candidates. They should also cover a fresh response, a wrongly cased name and the exact text of the four constants, above all replaceReferenceAndAddMvPAsMember. A round trip through the real parser would be worth having, to confirm that the added methods leave the exchanged data alone. The existing fields keep their names, types and defaults, so code that uses them today should compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Teamcenter.Soa.Internal.Client.Parse;
 using Teamcenter.Soa.Client.Model;
@@ -136,6 +137,7 @@
         public ModelObject CandidateMVP = null;
         ///<summary>
         /// values: deleteMVP, replaceReference , replaceReferenceAndAddMvPAsMember, and noReconcile
+        /// (see ModelViewProxyReconcileActions)
         ///</summary>
         public String ReconcileActionEnum = "";
         public String ReconcileAction = "";
@@ -144,6 +146,25 @@
         ///</summary>
         public String ReconcileReason = "";
         public CandidateModelViewStructNodeInfo[] CandidateStructNodeInfos = new CandidateModelViewStructNodeInfo[0];
+
+        /// <summary>
+        /// True when ReconcileActionEnum is exactly the given action. The comparison is case-sensitive.
+        /// </summary>
+        public Boolean HasAction(String action)
+        {
+            return ReconcileActionEnum == action;
+        }
+    }
+    /// <summary>
+    /// The documented values of ModelViewProxyReconcileInfo.ReconcileActionEnum. They are kept apart
+    /// from that class so that they cannot be taken for part of the exchanged data.
+    /// </summary>
+    public static class ModelViewProxyReconcileActions
+    {
+        public const String DeleteMVP = "deleteMVP";
+        public const String ReplaceReference = "replaceReference";
+        public const String ReplaceReferenceAndAddMvPAsMember = "replaceReferenceAndAddMvPAsMember";
+        public const String NoReconcile = "noReconcile";
     }
     /// <summary>
     /// This continues a reconcile started with ReconcilePaletteInput, and ClientID must repeat the
@@ -174,6 +195,22 @@
     {
         public ModelObject PaletteMVP = null;
         public ModelViewProxyReconcileInfo[] ReconcileInfos = new ModelViewProxyReconcileInfo[0];
+
+        /// <summary>
+        /// Returns the candidates with the given action, in their present order, or an empty array.
+        /// </summary>
+        public ModelViewProxyReconcileInfo[] GetReconcileInfos(String action)
+        {
+            List<ModelViewProxyReconcileInfo> matches = new List<ModelViewProxyReconcileInfo>();
+            foreach (ModelViewProxyReconcileInfo info in ReconcileInfos)
+            {
+                if (info.HasAction(action))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches.ToArray();
+        }
     }
     /// <summary>
     /// When DoEntirePalette is false, MvProxiesOrMvGroups names what to reconcile.
@@ -218,6 +255,24 @@
         public double PercentComplete;
         public ServiceData ServiceData;
         public PaletteModelViewProxyReconcileInfo[] PalMVPReconcileInfos = new PaletteModelViewProxyReconcileInfo[0];
+
+        /// <summary>
+        /// Returns the entries of PalMVPReconcileInfos that have at least one candidate with the given
+        /// action. The entries are not copied or trimmed, so each still holds all of its candidates.
+        /// </summary>
+        public PaletteModelViewProxyReconcileInfo[] GetPaletteInfosWithAction(String action)
+        {
+            List<PaletteModelViewProxyReconcileInfo> matches = new List<PaletteModelViewProxyReconcileInfo>();
+            foreach (PaletteModelViewProxyReconcileInfo info in PalMVPReconcileInfos)
+            {
+                if (info.GetReconcileInfos(action).Length > 0)
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches.ToArray();
+        }
+
         /// <summary>
         /// ClientID defaults to empty. The two ConfigurationDisplayInfo fields below start as new
         /// empty objects, never null, so callers can read their arrays directly.
